An element's position can end up outside the ranges it is meant to stay in. A large horizontal step wraps angle 1 only once, so the angle can stay far beyond ±180. A vertical step that would pass the ±80 limit is dropped whole, so a quick drag stops the element short of the limit instead of at it. A NaN step turns angle 1 into NaN or snaps depth to the minimum. The stored "fixed" values are zeros until the first Fix call. Angles should wrap fully, angle 2 should stop at its limit, and unusable steps should change nothing.

Apart from `resetPosition`, `Move`, `Rotate` and `MoveZ` are the only methods that change an element's position. Each of them tries to keep the values valid, but each does it only partly. In `Move`, angle 1 is wrapped by checking whether `this.ang1 + a1` is above 180 or below -180. If so, 360 is added or subtracted exactly once. That is enough for small mouse deltas. It is not enough when the step is bigger than a full turn. Take ang1 = 170 and `Move(550, 0)`. The sum is 720, and the first branch stores 360. Take ang1 = 0 and a1 = -1000. The second branch stores -640. Both values lie far outside the -180..180 range the code is clearly meant to keep. `Rotate` has the same single correction for both `rotang1` and `rotang2`.

Angle 2 has a different problem. The check `this.ang2 + a2 < 80 && this.ang2 + a2 > (-80)` exists to avoid flipping near the pole. When the step would cross that line, the whole step is thrown away. With ang2 = 70 and `Move(0, 15)`, the element stays at 70. A user dragging upward fast never gets close to the limit, while a slow drag gets within a fraction of a degree. The result depends on the mouse speed, which is plainly not intended. What should happen is that the element stops at the limit.

Non-finite steps are the third problem. If `a1` is NaN, both comparisons are false, so the `else` branch runs and `this.ang1 += a1` makes the angle NaN for good. An infinite `a1` gives infinity minus 360, which is still infinity. In `MoveZ`, a NaN `z` fails the first comparison and sets depth to `Space.CONST_MINDEPTH`, so the element jumps to the near limit. A positive infinite `z` snaps it to `Space.CONST_MAXDEPTH`. Such values can easily come from a delta computed by division somewhere in input handling. A step that is not a number should not move anything.

The last gap is the `fixed*` fields. The comment on `Fix` says these values are kept so an action can be cancelled with escape. The constructor calls `resetPosition` but never `Fix`, so until the first `Fix` call `fixeddepth` is 0. That is probably below `Space.CONST_MINDEPTH`, which is the smallest depth `resetPosition` and `MoveZ` ever allow. Anything that restores from the fixed values before a first `Fix` would put the element at a depth it could never reach otherwise. Calling `Fix()` right after `resetPosition()` in the constructor makes the stored state equal to the starting position. This is the cheapest correct fix. It also fits how callers already use the class: they call `Fix` after moving, and nothing reads the fixed fields as a marker that `Fix` was never called.

For the wrapping, I want one helper used by all three angles, not three more copies of the if/else ladder. The helper takes `angle % 360.0f` first. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. One correction, subtracting 360 above 180 or adding it below -180, then always lands in range. I keep the same strict comparisons the current code uses, `> 180` and `< -180`. That way the edge values come out as they do today: exactly 180 stays 180 and exactly -180 stays -180. I could have wrapped into a half-open interval, but that would change results for callers that reach exactly -180.

I checked that the helper agrees with the present code wherever the present code is right. For a sum inside -180..180, the remainder returns the value unchanged, so ordinary small moves behave exactly as before. For a sum between 180 and 540, the remainder plus at most one correction gives v - 360, which is what the single-wrap branch computes. Both the remainder and that subtraction are exact in floating point for these magnitudes. So the existing case where the fixed angle 1 ends up at 170 still gives 170 exactly. Only sums beyond one extra turn change: 720 now gives 0 and -1000 gives 80.

For angle 2 I add a private constant holding 80. That magic number then has a name next to the fields, and the clamp helper compares against it. The helper returns the limit when the sum is past it and the sum itself otherwise. With ang2 = 70 and `Move(0, 15)` the result is now 80 instead of 70. With `Move(0, -200)` from 0 it is -80 instead of 0. One consequence needs stating. The old test was strict, so ang2 could never actually equal ±80. Now it can sit exactly on the limit. That is still ten degrees from the pole where flipping happens, so the limit is still doing its job. Making the bound inclusive is the only meaningful way to stop at it.

There is a second, smaller consequence. If some code writes `ang2` directly to a value outside the limits, the current `Move` ignores every step that keeps it outside. The new `Move` pulls it back to the nearest limit on the next call, even when that call's step is zero. I think that is correct, because it restores the invariant the method is meant to maintain. Angle 1 already behaves this way today: a stored 400 becomes 40 after a zero move, under both versions.

For non-finite input I add a small predicate that rejects NaN and both infinities. `Move` and `Rotate` check each component on its own. A bad horizontal delta therefore does not cancel a good vertical one, which matches how the two components were already handled independently. `MoveZ` returns immediately when `z` is not usable and otherwise keeps its clamping logic unchanged. I considered clamping the non-finite values instead. Treating positive infinity as "as far as possible" has some logic, but NaN has no direction. Treating the two differently would only add surprises, so ignoring both is simpler.

I deliberately leave `rotang1` and `rotang2` free to take any wrapped value. `Rotate` never limited them, and `GetCoordSys` rotates by them without assuming any range. Only the wrapping changes for them, plus the guard against non-finite steps.

The methods stay `virtual`, keep the same signatures and keep their documented meaning, so subclasses that override or call them are unaffected. I update the comments above `Move` and `Rotate` so they say how each angle behaves at its ends. The comment that said the step is skipped "if we aren't at ends" would be false now, so it goes along with the code it described.

Tests should pin down several cases. Wrapping by more than one turn: from 170, `Move(550, 0)` gives 0, and `Move(-1000, 0)` from 0 gives 80. The existing single-wrap result stays at 170. `Move(0, 100)` from 0 ends at exactly 80, and `Move(0, -100)` at exactly -80. `Move(float.NaN, 10)` leaves ang1 alone but still moves ang2 by 10. `MoveZ(float.NaN)` leaves depth where it was instead of resetting it to the minimum. `Rotate(900, -900)` gives 180 and -180. A freshly constructed element has `fixeddepth` equal to `Space.CONST_MINDEPTH` and all fixed angles at 0.

Nothing else in the class depends on how these values are produced. `GetMiddle` and `GetCoordSys` only read them, so they benefit directly. They can no longer receive NaN or multi-turn angles from a bad step.

@@ -53,6 +53,9 @@
         // Fixed rotation of angle 2
         public float fixedrotang2;
 
+        // Largest allowed distance of angle 2 from equator (avoid flipping)
+        private const float CONST_MAXANG2 = 80.0f;
+
         // Parent environment
         public Space parent;
 
@@ -69,6 +72,8 @@
             this.indexed = false;
 
             this.resetPosition();
+            // stored position starts valid, not with zero depth
+            this.Fix();
 
             this.pieces = new ArrayList();
         }
@@ -84,6 +89,43 @@
         }
     
 
+        // Brings an angle into the range -180..180 degrees,
+        // however many full turns it is away from it
+        private static float NormalizeAngle(float angle)
+        {
+            // remainder keeps the sign, so result lies between -360 and 360
+            float result = angle % 360.0f;
+            if (result > 180)
+            {
+                result -= 360;
+            }
+            else if (result < -180)
+            {
+                result += 360;
+            }
+            return result;
+        }
+
+        // Keeps angle 2 between allowed limits (avoid flipping)
+        private static float ClampAng2(float angle)
+        {
+            if (angle > CONST_MAXANG2)
+            {
+                return CONST_MAXANG2;
+            }
+            if (angle < -CONST_MAXANG2)
+            {
+                return -CONST_MAXANG2;
+            }
+            return angle;
+        }
+
+        // Detects if value can be used as a step (neither NaN nor infinite)
+        private static Boolean IsUsable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         // Adds new piece id (field)
         // Returns number of newly added id
         public int RegisterPiece()
@@ -124,62 +166,47 @@
         }
 
         // Moves element around sphere by angles
+        // Angle 1 wraps around, angle 2 stops at allowed limits.
+        // Steps which are not finite numbers are ignored.
         public virtual void Move(float a1,float a2)
         {
-            // if angle is moved behind the ends
-            if (this.ang1 + a1 > 180)
-            {
-                this.ang1 = this.ang1 + a1 - 360;
-            }
-            else if (this.ang1 + a1 < -180)
-            {
-                this.ang1 = this.ang1 + a1 + 360;
-            }
-            else
-            {
-                this.ang1 += a1;
-            }
-            // if we aren't at ends (avoid flipping)
-            if (this.ang2 + a2 < 80 && this.ang2 + a2 > (-80))
-            {
-                this.ang2 += a2;
+            if (IsUsable(a1))
+            {
+                // wrap around as many full turns as needed
+                this.ang1 = NormalizeAngle(this.ang1 + a1);
+            }
+            if (IsUsable(a2))
+            {
+                // stop at ends instead of dropping whole step (avoid flipping)
+                this.ang2 = ClampAng2(this.ang2 + a2);
             }
         }
 
         // Orientates element by its own principle
+        // Both rotation angles wrap around.
+        // Steps which are not finite numbers are ignored.
         public virtual void Rotate(float a1, float a2)
         {
-            // if angle is moved behind the ends
-            if (this.rotang1 + a1 > 180)
-            {
-                this.rotang1 = this.rotang1 + a1 - 360;
-            }
-            else if (this.rotang1 + a1 < -180)
-            {
-                this.rotang1 = this.rotang1 + a1 + 360;
-            }
-            else
-            {
-                this.rotang1 += a1;
-            }
-            // if angle is moved behind the ends
-            if (this.rotang2 + a2 > 180)
-            {
-                this.rotang2 = this.rotang2 + a2 - 360;
-            }
-            else if (this.rotang2 + a2 < -180)
-            {
-                this.rotang2 = this.rotang2 + a2 + 360;
-            }
-            else
-            {
-                this.rotang2 += a2;
+            if (IsUsable(a1))
+            {
+                // wrap around as many full turns as needed
+                this.rotang1 = NormalizeAngle(this.rotang1 + a1);
+            }
+            if (IsUsable(a2))
+            {
+                // wrap around as many full turns as needed
+                this.rotang2 = NormalizeAngle(this.rotang2 + a2);
             }
         }
 
         // Moves element towards/back from observer
         public virtual void MoveZ(float z)
         {
+            // a step which is not a finite number would snap depth to a limit
+            if (!IsUsable(z))
+            {
+                return;
+            }
             // if depth is bigger than allowed
             if (this.depth + z > Space.CONST_MINDEPTH)
             {
